The surface chain in PresentHelper promises that a surface being shown is never filled, but the opposite is not ensured: with one or two surfaces, LockRender can hand the player the very surface the renderer is still filling, so a half-drawn frame may reach the screen. The player should only ever get the newest complete frame: an earlier complete one if the latest is being overwritten, and null if there is none. The renderer should reuse the surface with the oldest content first, and a fill that is never finished must not count as a frame.

The chain is guarded from one side only. LockPresent skips the surface whose index equals _rendering, so the renderer never draws over what the player holds. LockRender has no matching check. It returns the surface at _latest, and nothing records that this surface may have gone back to the renderer in the meantime. The lock around each method does not help, because filling happens between LockPresent and UnLockPresent, when the lock is not held.

The cause is that _latest means two things at once: the surface filled last, and a surface fit to show. UnLockPresent sets it, but LockPresent never takes it back when it hands out that same surface. From that moment until the next UnLockPresent, _latest points at pixels that are being replaced.

One surface shows it most plainly, and this is no odd case, since the graph builder creates its helper with a count of 1. Say surface S has been filled once and the player has returned it. _latest is 0 and _rendering is -1. The next LockPresent looks at index 0, finds it is not being rendered and returns S. If the player calls LockRender now, _latest is still 0, so it gets S in the middle of the fill.

Two surfaces can do it as well. A is filled, the player locks A, then B is filled, so _latest is 1 and _next is 0. The next LockPresent skips A, because it is being shown, and returns B. The player gives A back and asks again: LockRender returns B, which the renderer still holds. Meanwhile A has a whole frame and nobody offers it.

With three surfaces and properly paired calls, the round robin keeps away from the newest surface: it starts just after it and has to step over at most one surface on show. Raising the surface count would therefore hide the problem. But the count is the caller's choice and the constructor accepts 1, so the class has to be right for small chains too.

The fix is to make completeness a property of each surface instead of one shared index. Every SurfaceInfo gets a FillOrder, a rising number given by UnLockPresent, with 0 meaning that the surface holds no complete frame. LockPresent sets it to 0 as it hands the surface out. LockRender looks for the highest number above 0. A surface under the renderer's hands then cannot be found by the player, because the only thing that makes it findable has been withdrawn.

The same number settles which surface to refill. LockPresent takes the lowest FillOrder among the surfaces not on show, so unused ones go first, then the oldest frame, and the newest goes only when every other surface is unavailable. In ordinary running this gives the same rotation as _next does, 0, 1, 2 and round again, so neither _next nor _latest has any work left and both can go.

Replaying the examples: with one surface, S has FillOrder 1, LockPresent sets it to 0, and LockRender returns null until UnLockPresent makes it 2. With two, A holds 1 and is on show while B holds 2. LockPresent has to take B and sets it to 0. Once the player gives A back, LockRender returns A, still number 1 and intact. When B is finished it becomes 3 and the following LockRender returns B.

Falling back to an older frame must not make the picture jump backwards. With one player that locks and unlocks in pairs, it cannot. The newest surface is only taken when the sole alternative is on show, and that alternative was locked before the newer frame was finished, otherwise LockRender would have chosen the newer one. So the frame the player falls back to is the one it showed last. Repeating a frame is also nothing new, since LockRender can already return the same surface several times between fills.

A simpler idea is to keep _latest and set it to -1 when LockPresent picks that index. That would stop the half-drawn frame, but in the two-surface case the player would get null while A is perfectly good. Another idea is to refuse LockPresent whenever only the newest surface is left, but with a single surface that would stop playback after the first frame. Blocking one side until the other finishes would tie the graph's timing to the user interface, which the present drop-the-frame design clearly avoids.

I also consider a separate marker for the surface being filled, excluded from the next LockPresent. It behaves badly if a fill is abandoned, for instance when a copy fails between the two calls. With A complete and B abandoned, excluding B would make the next call take A and destroy the only good frame. Leaving B at 0 means it is offered again first and A survives. Today the second call does give out A, because _next has already moved past B. The price is an assumption that the renderer fills one surface at a time. The allocator pairs one LockPresent with one UnLockPresent, so that probably holds, and the comment on LockPresent should state it.

Callers will notice one thing: LockRender can now return null after playback has begun, whenever a single-surface chain is being refilled. Null is already its documented answer when there is nothing to show, and it already occurs before the first fill, so the player probably skips that pass and keeps its picture; that still has to be checked in the player. IsPresented keeps its meaning: UnLockPresent clears it and UnLockRender sets it.

Some bookkeeping has to follow. _rendering becomes a reference to the surface instead of an index, with null for none, since LockPresent now compares surfaces directly. Initialize resets it and starts the count again at 0; new SurfaceInfo objects begin with FillOrder 0, so a new chain has no frame until one is filled. Release clears the reference together with the array. FillOrder is internal, because nothing outside the chain should set it. The class summary should promise both directions.

Tests can drive this without a graphics device, because choosing a surface never looks at the pointer inside it. One surface: fill it, lock it for presenting again, expect null from LockRender, finish the fill, expect the surface. Two surfaces: run the sequence above and expect A during the refill of B, then B. Abandoned fill: lock B, never return it, and expect the next LockPresent to give B again while LockRender still gives A. Three surfaces: paired fills should come out in the order 0, 1, 2, 0. A last case keeps the old promise: with a single surface on show, LockPresent returns null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Hands video frames from the playback graph to the player that shows them, in one of two ways.
     /// Surfaces: the renderer fills a free surface (LockPresent/UnLockPresent) and the player shows
-    /// the newest filled one (LockRender/UnLockRender); a surface being shown is never filled.
+    /// the newest complete one (LockRender/UnLockRender); a surface being shown is never filled,
+    /// and a surface being filled is never shown.
     /// Bitmap: the grabber copies each frame into a shared memory section (UpdateBitmap) that backs
     /// the bitmap the player shows (CreateBitmap). It also keeps the media's duration, frame size,
     /// aspect ratio and frame duration as the graph reports them.
@@ -25,6 +26,12 @@
             public IntPtr Surface;
             public long Pts;
             public bool IsPresented;
+
+            /// <summary>
+            /// Place of the held frame in the order of filling; 0 when the surface holds no complete
+            /// frame: before its first fill, and from LockPresent until UnLockPresent.
+            /// </summary>
+            internal long FillOrder;
         }
 
         private const uint PAGE_READWRITE = 0x04;
@@ -48,9 +55,10 @@
         private readonly object _lock = new object();
         private readonly int _surfaceNum;
         private SurfaceInfo[] _surfaces;
-        private int _latest = -1;
-        private int _rendering = -1;
-        private int _next;
+        // The surface the player is showing; null when there is none.
+        private SurfaceInfo _rendering;
+        // The FillOrder given to the last filled surface.
+        private long _fillCount;
 
         private IntPtr _section = IntPtr.Zero;
         private IntPtr _view = IntPtr.Zero;
@@ -89,33 +97,44 @@
                 {
                     _surfaces[i] = new SurfaceInfo { Surface = surfaces[i], IsPresented = true };
                 }
-                _latest = -1;
-                _rendering = -1;
-                _next = 0;
+                _rendering = null;
+                _fillCount = 0;
             }
         }
 
         /// <summary>
         /// A surface to fill with the next frame; null when none is free (the frame is then dropped).
+        /// The surface with the oldest content goes first, so the newest frame is overwritten only
+        /// when there is no other surface to take.
+        /// The renderer fills one surface at a time: a surface that is not handed to UnLockPresent
+        /// holds no frame, and the next call offers it again.
         /// </summary>
         public SurfaceInfo LockPresent()
         {
             lock (_lock)
             {
-                if (_surfaces == null || _surfaces.Length == 0)
+                if (_surfaces == null)
                 {
                     return null;
                 }
-                for (int n = 0; n < _surfaces.Length; n++)
-                {
-                    int index = (_next + n) % _surfaces.Length;
-                    if (index != _rendering)
-                    {
-                        _next = (index + 1) % _surfaces.Length;
-                        return _surfaces[index];
-                    }
-                }
-                return null;
+                SurfaceInfo oldest = null;
+                foreach (SurfaceInfo info in _surfaces)
+                {
+                    if (info == _rendering)
+                    {
+                        continue;
+                    }
+                    if (oldest == null || info.FillOrder < oldest.FillOrder)
+                    {
+                        oldest = info;
+                    }
+                }
+                if (oldest != null)
+                {
+                    // Its frame is about to be overwritten: LockRender must not find it any more.
+                    oldest.FillOrder = 0;
+                }
+                return oldest;
             }
         }
 
@@ -130,24 +149,40 @@
                 if (index >= 0)
                 {
                     info.IsPresented = false;
-                    _latest = index;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The newest filled surface, kept from being filled until UnLockRender; null when there is none.
+                    info.FillOrder = ++_fillCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The surface with the newest complete frame, kept from being filled until UnLockRender.
+        /// Null when no surface holds a complete frame, as while the only surface is being filled.
         /// </summary>
         public SurfaceInfo LockRender()
         {
             lock (_lock)
             {
-                if (_surfaces == null || _latest < 0)
+                if (_surfaces == null)
                 {
                     return null;
                 }
-                _rendering = _latest;
-                return _surfaces[_latest];
+                SurfaceInfo newest = null;
+                foreach (SurfaceInfo info in _surfaces)
+                {
+                    if (info.FillOrder == 0)
+                    {
+                        continue;
+                    }
+                    if (newest == null || info.FillOrder > newest.FillOrder)
+                    {
+                        newest = info;
+                    }
+                }
+                if (newest != null)
+                {
+                    _rendering = newest;
+                }
+                return newest;
             }
         }
 
@@ -156,7 +191,7 @@
             lock (_lock)
             {
                 info.IsPresented = true;
-                _rendering = -1;
+                _rendering = null;
             }
         }
 
@@ -179,8 +214,7 @@
                     }
                 }
                 _surfaces = null;
-                _latest = -1;
-                _rendering = -1;
+                _rendering = null;
             }
         }
 
